The settings row holds eleven task slots, and an instance works on whichever slot number it is given. Someone who knows only a task's name has to compare the slot names one by one to find that number. They must then also assign the name before activating, or the stored name is overwritten.

It should be possible to point an existing instance at the slot that stores a given task name, and to learn whether one was found. Matching is exact, and the lowest slot wins. A null, empty or unknown name must leave the instance as it was. Existing slot-number use stays unchanged.

The class puts eleven numbered slots behind one instance, and indice decides which slot the overridden members reach. The comment on that field says where its value comes from: the constructor or the internal Indice setter. Both take a number. Nothing goes from a task name to a slot, although the name is what makes a slot active, since a slot counts as active only while its stored name is non-empty.

So anyone who holds a loaded row and a task name has to do the mapping by hand: read the TaskN name properties in turn, remember which one matched, and hand that number back through Indice. That setter is internal, so code outside the assembly has to build another instance with the right number instead. The relation between a name and its slot is this class's own knowledge, and I think the lookup belongs here.

There is a second trap behind the first. Selecting a slot by number does not touch taskName, and the Active setter copies taskName into the slot when it is given true. Take a row where task2Name is "Import", on an instance whose TaskName was never assigned. Setting Indice to 2 and then Active to true runs the case for slot 2, which writes the null taskName over "Import". The statement that reads like confirming the task erases it.

That is why the lookup should do two things when it succeeds: set indice to the slot it found, and set taskName to the name it was asked for. With the same row, SelectTask("Import") returns true, leaves indice at 2 and taskName at "Import", and a following Active = true writes "Import" back into task2Name. Setting Active to false and then to true on that instance also restores the name, because taskName still holds it.

I considered returning only the slot number and letting the caller assign it. That keeps the lookup free of side effects, but it leaves the caller with the internal setter and with the need to assign TaskName, which are the two awkward steps. A boolean result with the selection done inside covers both. The method is public because the TaskN properties it replaces for this purpose are public too.

For the search I put the eleven name fields into an array in slot order and use Array.IndexOf, so the position found is the slot number. Another switch on the slot number would need a loop around it and a default branch that could never be reached. The array makes the order of its entries significant, so a short comment says that it must stay 0 to 10. It is built on each call, which is cheap and means that the names are always the current ones.

A null or empty name needs its own answer. Free slots hold exactly such values, so without a check, searching for null would find the first slot with a null name and select it as if a task lived there. The method returns false for those names before it searches. An unknown name also returns false. In both cases neither indice nor taskName has been written, so the instance keeps the slot and the name it had. With "Import" in slot 2 and indice at 0, asking for "import" returns false and leaves indice at 0, because string equality is case-sensitive here.

Two slots may hold the same name, as the TaskN properties give direct access to every slot. IndexOf returns the first match, so the lowest slot wins, which is predictable and easy to state. The search also never reads the current indice. An instance that was given an out-of-range number through the unchecked setter can therefore still be brought back to a valid slot this way.

The existing path by number has to remain as it is. The provider that builds these settings assigns Indice, Order and TaskName itself from its own ordering, and none of those members changes behaviour. What does change is what a few comments claim: the list of sources for indice, the remark that re-enabling a slot needs TaskName set again, and the descriptions of TaskName in the header and on the property. I bring those in line, because a reader relies on them to get the call order right. No mapped field is added, so the stored row keeps its shape.

A test should pin down a match in slot 0 and one in slot 10, since an array with a missing or misplaced entry would show up there or between them; checking all eleven slots is cheap. It should also cover duplicates resolving to the lower slot, null, empty and differently cased names leaving Indice and TaskName untouched, and the sequence of selecting, deactivating and reactivating, which must end with the original name in the slot.

@@ -4,7 +4,8 @@
  * the row through one slot, chosen by indice. The overridden Active and Order members switch on
  * indice to reach that slot's name and priority fields. TaskName keeps a name that the Active
  * setter copies into the slot, and a slot counts as active only while its stored name is
- * non-empty. So TaskName must be assigned before Active is set to true. Intervals always yields
+ * non-empty. So TaskName must be assigned before Active is set to true. SelectTask chooses the
+ * slot by the name stored in it and assigns TaskName at the same time. Intervals always yields
  * one shared empty array and ignores writes.
  */
 namespace Ox.SageMuranoConnector.Scheduling
@@ -41,8 +42,8 @@
     {
         /// <summary>
         /// Slot number, 0 to 10, that Active and Order switch on. It carries no mapping attribute,
-        /// so its value comes from the constructor or the internal Indice setter. The default of 0
-        /// from the parameterless constructor selects the task0 fields.
+        /// so its value comes from the constructor, the internal Indice setter or SelectTask. The
+        /// default of 0 from the parameterless constructor selects the task0 fields.
         /// </summary>
         private int indice;
         /// <summary>
@@ -310,6 +311,44 @@
             {
                 indice = value;
             }
+        }
+        /// <summary>
+        /// Selects the slot whose stored name is exactly the given one, so that Active and Order
+        /// then work on that slot. TaskName receives the name too, so a later Active = true writes
+        /// the same name back. If several slots hold the name, the lowest one is selected. Returns
+        /// false, and leaves the selected slot and TaskName as they were, when the name is null or
+        /// empty or when no slot holds it.
+        /// </summary>
+        public bool SelectTask(string name)
+        {
+            // Free slots hold a null or empty name, so such a name identifies no task.
+            if (STRUtils.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            // The position in this array is the slot number, so the order must stay 0 to 10.
+            string[] slotNames = new string[]
+            {
+                task0Name,
+                task1Name,
+                task2Name,
+                task3Name,
+                task4Name,
+                task5Name,
+                task6Name,
+                task7Name,
+                task8Name,
+                task9Name,
+                task10Name
+            };
+            int slot = Array.IndexOf(slotNames, name);
+            if (slot < 0)
+            {
+                return false;
+            }
+            indice = slot;
+            taskName = name;
+            return true;
         }
         /// <summary>
         /// The TaskN properties give direct access to every slot regardless of indice, whereas
@@ -725,7 +764,9 @@
                 switch (indice)
                 {
                     // Setting false always writes null, so deactivating a slot drops its stored
-                    // name. Re-enabling the slot needs TaskName set again before Active = true.
+                    // name. Re-enabling the slot copies taskName back, so this instance needs
+                    // TaskName assigned before Active = true, either directly or by a SelectTask
+                    // call that found the slot before its name was dropped.
                     case 0: if (value) task0Name = taskName; else task0Name = null; break;
                     case 1: if (value) task1Name = taskName; else task1Name = null; break;
                     case 2: if (value) task2Name = taskName; else task2Name = null; break;
@@ -794,7 +835,8 @@
 
         /// <summary>
         /// Stored only in taskName, which has no mapping attribute. It reaches a slot name field
-        /// only when Active is then set to true.
+        /// only when Active is then set to true. SelectTask also assigns it, with the name of the
+        /// slot it selected.
         /// </summary>
         public override string TaskName
         {
